The attendance types screen puts its grid directly into the control, so when the configured columns need more room than the window gives, the rest is out of reach. Let the code that opens the screen choose to make it scroll, at any time after it is created, with the plain layout as default. The screen must also open: today its setup calls a helper that is never set.

At the end of the design step the control sets a margin of 10 on the grid and assigns that grid straight to Content. Nothing in those lines offers scrolling, so whatever exceeds the control's area is only reachable if some outer container scrolls, which still has to be checked. The number of columns depends on configuration, so a size that fits one role may not fit another.

There is a second obstacle that comes before the layout. The constructor creates a helper in a local variable called conHelp and uses it for ApplyConfiguration, but the later call goes through this.conHelp, which is the field hidden by that local. Nothing in these steps gives the field a value, so it is probably still null, and ApplyBaseMastersConfigurationForH0 fails with a NullReferenceException before Design is reached. A scrolling choice on a screen that cannot finish constructing is worthless, so I assign the new helper to the field and let both calls use that one instance. The order of the steps stays as it is.

For the choice itself I add a boolean property, ScrollGrid, that starts out false. A further constructor argument would also work, but the menu helper creates this control with the menu item data and true, and a property leaves that call untouched while allowing a switch on a screen that is already open. Always wrapping the grid would be shorter, yet a scroll viewer measures its child with unlimited space, which can change how stretching columns or wrapped text lay out, and other code may expect Content to be the grid itself. Off by default avoids both.

Switching must not run the design step again, because I do not know whether repeating it on the same _configData is harmless. I therefore keep the finished grid and only change what holds it. WPF refuses an element that already has another logical parent, so the grid has to be released from the old viewer, or from the control, before it is placed again. Setting the property to the value it already has does nothing. Both scroll bars are automatic, so they appear only when needed.

Take a grid that wants 780 units of height in a control 600 high. With its margins it needs 800, so once construction succeeds, the present layout leaves 200 units outside the control. With ScrollGrid false that remains so, and Content is still the grid. With it true, Content is a ScrollViewer whose extent is 800, and if no horizontal bar takes space, the missing 200 can be scrolled into view. A test should pin down that construction completes, that Content is the grid by default, that true puts the same grid instance inside a viewer with its margin of 10 intact, and that going back to false restores that instance without a parent error.

@@ -29,12 +29,12 @@
             // baseMstUC is built from the same features so that its own _configData can be merged
             // in at the end of the constructor.
             baseMstUC = new ZenviRex.Views.FIBaseMstUC(MasterTypeId, mstFeatures, this);
-            ZenviRex.Helpers.FMstApplyScreenConfigHelper conHelp = new ZenviRex.Helpers.FMstApplyScreenConfigHelper();
+            conHelp = new ZenviRex.Helpers.FMstApplyScreenConfigHelper();
             conHelp.ApplyConfiguration(MasterTypeId, FI_SessionLib.Constants.LoginUserSession._userConfigRoleId, mstFeatures, this);
             systemCols = _fdh.GetPropertiesColsList(mstFeatures);
             ModifyMasterDesign mmd = new ModifyMasterDesign(this);
             mmd.GetSystemDefinedColumns(_configData, systemCols, MasterTypeId);
-            this.conHelp.ApplyBaseMastersConfigurationForH0(_configData, baseMstUC._configData);
+            conHelp.ApplyBaseMastersConfigurationForH0(_configData, baseMstUC._configData);
             // Design runs last because it renders only what _configData holds at this moment.
             Design();            
         }
@@ -44,7 +44,40 @@
             cg.Margin = new System.Windows.Thickness(10);
             // The grid replaces any earlier Content and gets a uniform 10-unit margin on every
             // side.
-            this.Content = cg;
+            designGrid = cg;
+            ShowGrid();
+        }
+        CustomGrid designGrid;
+        bool scrollGrid;
+        // When true, the grid sits in a scroll viewer. Can be switched while the screen is open.
+        public bool ScrollGrid
+        {
+            get { return scrollGrid; }
+            set
+            {
+                if (scrollGrid == value)
+                    return;
+                scrollGrid = value;
+                ShowGrid();
+            }
+        }
+        void ShowGrid()
+        {
+            // The grid can have only one parent, so it is released before it is placed again.
+            ScrollViewer oldViewer = this.Content as ScrollViewer;
+            if (oldViewer != null)
+                oldViewer.Content = null;
+            this.Content = null;
+            if (!scrollGrid)
+            {
+                this.Content = designGrid;
+                return;
+            }
+            ScrollViewer viewer = new ScrollViewer();
+            viewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            viewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+            viewer.Content = designGrid;
+            this.Content = viewer;
         }
         public override FMstFeaturesData GetMstConfigBtnClick(object sender)
         {
